The wish list line test covers only one move (the last of three lines to the top) and one removal (the line in the middle). Nothing checks that lines outside a move keep their place, that removing the first or last line leaves a clean sequence, or that a shopper's other lists are untouched. A deleted line also reads as 0, the same as a stored sort order of 0. Cover these upward moves and removals, and make a missing row distinguishable from a zero. Every existing check stays. A renumbering fault would scramble lists shoppers have arranged by hand.

The present test seeds three lines with sort orders 1, 2 and 3, moves the third to the top and expects 2, 3, 1. It then deletes the first line, which by then stands at 2, and expects the line at 3 to close up while the line at 1 stays. That is one path through two pieces of renumbering, and everything the suite says about line order probably rests on it.

The move it picks is the least discriminating one. The moved line is the last and it lands first, so every other line has to shift by one. A handler that simply added one to every line except the moved one would also produce 2, 3, 1 and pass. The test cannot tell "shift the lines that were passed" from "shift everything".

A move inside a longer list separates the two. With four lines, moving the third to position 2 should give 1, 3, 2, 4: the first line is above the move, the fourth is below it, and neither has a reason to change. The blunt handler I describe would give 2, 3, 2, 5 instead. So I want four lines, and at least one move that leaves untouched lines on both sides.

I choose four upward cases. Four to 1 is the present case on a longer list, 4 to 2 leaves the top line alone, 3 to 2 leaves both ends alone, and 2 to 2 asks for the position the line already has. The last one should read 1, 2, 3, 4, and it guards against a renumbering that disturbs the list when there is nothing to move.

I leave downward moves out on purpose. The present lines establish only what happens when a line goes up, and the outcome of a downward move depends on how the reorder handler settles two lines that claim the same number. That has to be checked in the handler before a test states an expected order, so the new case says in its name that it is about moving up.

Removal has a similar gap. Deleting the line at 2 leaves one line above it and one below, which is a good middle case, but the ends behave differently. After the first line goes, every survivor has to shift; after the last goes, none may. Removing line 1, 2 or 4 from four lines should in each case leave the survivors, in their old order, at 1, 2, 3, so a single expectation serves all three positions.

Neither half of the test looks at any list but its own. Suppose the renumbering added one to every row whose sort order lies from 1 up to 3, without narrowing to the list. Moving the fourth line to the top would still read 2, 3, 4, 1 on the list under test, while a second four-line list would silently become 2, 3, 4, 4. Only reading that second list exposes the fault, so both new cases seed one for the same shopper and expect 1, 2, 3, 4 from it afterwards.

The reading of a deleted line is also weaker than it should be. The local function projects an int and ends in SingleOrDefault, so a line with no row yields 0, and the final check expects 0 in that place. A row that survives with a stored sort order of 0 yields exactly the same value, and the check would pass although the line was never removed.

Projecting to a nullable int settles that. No row then reads null, a surviving row reads its number, and the final expectation becomes null, 2, 1. For a deleted line the old reading is 0 and the new one is null; for a row stuck at 0 the old reading is 0 and the new one is still 0, which now fails the check as it should. The expected order after the move keeps its values and only changes its element type.

With three tests needing seeded lines, the seeding block can no longer sit inside one of them. I move it into a helper that takes the list and a count and keeps the same product and line values, including the save that has to happen before a line can take its product's id. The reading of sort orders moves out beside it. Copying the block into each test would be the alternative, and it is long enough that the copies would drift apart.

The reading helper takes the queryable and the lines, not a unit of work of its own. The present test reads through the same unit of work that the handlers run on, and I want to keep that: whether the handlers' writes are already visible to a different unit of work is something I would otherwise have to check. Passing the table in leaves that choice with each test, and every call still queries the stored rows again.

Seeding in its own unit of work has one consequence for the deletion. The present test deletes the very entity it inserted, which its own unit of work knows. Once the lines come from the helper, the deleting unit of work probably does not track them, so the test fetches the line by id first and deletes what it gets back. The handler then runs on that same unit of work, as it does now.

I keep the existing combined test instead of splitting it up. It is the one that checks the quantity and the notes, and it also removes a line after a move, when stored order and insertion order no longer agree. The new cases start from a freshly numbered list and do not cover that sequence, so dissolving it would lose something. The new ones sit beside it and take their positions as theory data, so a failure names the position that broke.

What the tests should pin is the complete stored order after each operation, not merely the position of the line acted on. The move case checks the result code, all four lines and the bystander list. The removal case checks that the removed line has no row, that the survivors read 1, 2, 3, and that the bystander list is intact. If one of these fails on the current handlers, that is a real renumbering fault to look into, and the expectation should not be softened to suit it.

@@ -89,6 +89,35 @@
             return TestDatabase.Locator.GetInstance<IWishListService>();
         }
 
+        /// <summary>
+        /// Stores count lines on the list, each for a product of its own, with sort orders 1 to
+        /// count, and answers them in that order.
+        /// </summary>
+        private static WishListProduct[] NewLines(WishList list, int count)
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var lines = Enumerable.Range(1, count).Select(i =>
+            {
+                var number = "WL" + i + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var product = new Product { ErpNumber = number, Name = number, UrlSegment = number, UnitOfMeasure = "EA" };
+                unitOfWork.DataProvider.Insert(product);
+                // Each product is saved before its line takes product.Id.
+                unitOfWork.Save();
+                var line = new WishListProduct { WishListId = list.Id, ProductId = product.Id, QtyOrdered = 1, UnitOfMeasure = "EA", Notes = string.Empty, SortOrder = i };
+                unitOfWork.DataProvider.Insert(line);
+                return line;
+            }).ToArray();
+            unitOfWork.Save();
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads each line's stored sort order fresh, in the order of lines; a line without a row
+        /// reads null, which no stored sort order does.
+        /// </summary>
+        private static int?[] SortOrders(IQueryable<WishListProduct> stored, IEnumerable<WishListProduct> lines) =>
+            lines.Select(o => stored.Where(p => p.Id == o.Id).Select(p => (int?)p.SortOrder).SingleOrDefault()).ToArray();
+
         private static Guid NewUser()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
@@ -177,22 +206,8 @@
             var userId = NewUser();
             var list = SignedIn(userId).AddWishList(new AddWishListParameter { Name = "Moves" }).WishList;
             var unitOfWork = TestDatabase.UnitOfWork();
-            // Makes three products, each with one line, with sort orders 1, 2 and 3; each product
-            // is saved before its line takes product.Id.
-            var lines = Enumerable.Range(1, 3).Select(i =>
-            {
-                var number = "WL" + i + Guid.NewGuid().ToString("N").Substring(0, 8);
-                var product = new Product { ErpNumber = number, Name = number, UrlSegment = number, UnitOfMeasure = "EA" };
-                unitOfWork.DataProvider.Insert(product);
-                unitOfWork.Save();
-                var line = new WishListProduct { WishListId = list.Id, ProductId = product.Id, QtyOrdered = 1, UnitOfMeasure = "EA", Notes = string.Empty, SortOrder = i };
-                unitOfWork.DataProvider.Insert(line);
-                return line;
-            }).ToArray();
-            unitOfWork.Save();
-            // Reads each line's stored sort order fresh, in the order of lines; a deleted line
-            // finds no row, so SingleOrDefault gives 0.
-            int[] SortOrders() => lines.Select(o => unitOfWork.GetRepository<WishListProduct>().GetTable().Where(p => p.Id == o.Id).Select(p => p.SortOrder).SingleOrDefault()).ToArray();
+            var repository = unitOfWork.GetRepository<WishListProduct>();
+            var lines = NewLines(list, 3);
 
             // The chain is built by hand: the update handler, built with null, hands on to the
             // update chain's own reorder handler.
@@ -205,16 +220,61 @@
             Assert.Equal((4m, "four"), (updated.WishListLine.QtyOrdered, updated.WishListLine.Notes));
             // Worked: the lines were 1, 2, 3; the third moves to 1, and the first two shift down
             // to 2 and 3.
-            Assert.Equal(new[] { 2, 3, 1 }, SortOrders());
+            Assert.Equal(new int?[] { 2, 3, 1 }, SortOrders(repository.GetTable(), lines));
 
             // The first line, now at sort order 2, is deleted in the same unit of work before the
             // remove chain's reorder handler runs.
-            unitOfWork.GetRepository<WishListProduct>().Delete(lines[0]);
+            repository.Delete(repository.Get(lines[0].Id));
             new Jalnotec.WishLists.Services.Handlers.RemoveWishListLineHandler.ReorderWishListLines().Execute(unitOfWork, new RemoveWishListLineParameter(list.Id, lines[0].Id), new RemoveWishListLineResult());
 
-            // Worked: the deleted line reads 0, the line at 3 closes the gap to 2, and the line at
-            // 1 stays at 1.
-            Assert.Equal(new[] { 0, 2, 1 }, SortOrders());
+            // Worked: the deleted line has no row and reads null, the line at 3 closes the gap to
+            // 2, and the line at 1 stays at 1.
+            Assert.Equal(new int?[] { null, 2, 1 }, SortOrders(repository.GetTable(), lines));
+        }
+
+        [Theory]
+        [InlineData(4, 1, new[] { 2, 3, 4, 1 })]
+        [InlineData(4, 2, new[] { 1, 3, 4, 2 })]
+        [InlineData(3, 2, new[] { 1, 3, 2, 4 })]
+        [InlineData(2, 2, new[] { 1, 2, 3, 4 })]
+        public void ALineMovedUp_ShiftsOnlyTheLinesItPasses(int position, int target, int[] expected)
+        {
+            var service = SignedIn(NewUser());
+            var list = service.AddWishList(new AddWishListParameter { Name = "Moves" }).WishList;
+            var lines = NewLines(list, 4);
+            // The same shopper's other list holds the same sort orders and must keep them.
+            var otherLines = NewLines(service.AddWishList(new AddWishListParameter { Name = "Bystander" }).WishList, 4);
+            var unitOfWork = TestDatabase.UnitOfWork();
+
+            var update = new Jalnotec.WishLists.Services.Handlers.UpdateWishListLineHandler.UpdateWishListLine(null) { NextHandler = new Jalnotec.WishLists.Services.Handlers.UpdateWishListLineHandler.ReorderWishListLines() };
+            var updated = update.Execute(unitOfWork, new UpdateWishListLineParameter(list.Id, lines[position - 1].Id) { Qty = 1, Notes = string.Empty, SortOrder = target, GetWishListResult = new GetWishListResult { WishList = list } }, new UpdateWishListLineResult());
+
+            Assert.Equal(ResultCode.Success, updated.ResultCode);
+            var stored = unitOfWork.GetRepository<WishListProduct>().GetTable();
+            Assert.Equal(expected.Select(o => (int?)o), SortOrders(stored, lines));
+            Assert.Equal(new int?[] { 1, 2, 3, 4 }, SortOrders(stored, otherLines));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ARemovedLine_LeavesTheOthersNumberedFromOne(int position)
+        {
+            var service = SignedIn(NewUser());
+            var list = service.AddWishList(new AddWishListParameter { Name = "Removals" }).WishList;
+            var lines = NewLines(list, 4);
+            var otherLines = NewLines(service.AddWishList(new AddWishListParameter { Name = "Bystander" }).WishList, 4);
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var repository = unitOfWork.GetRepository<WishListProduct>();
+
+            var removed = lines[position - 1];
+            repository.Delete(repository.Get(removed.Id));
+            new Jalnotec.WishLists.Services.Handlers.RemoveWishListLineHandler.ReorderWishListLines().Execute(unitOfWork, new RemoveWishListLineParameter(list.Id, removed.Id), new RemoveWishListLineResult());
+
+            Assert.Equal(new int?[] { null }, SortOrders(repository.GetTable(), new[] { removed }));
+            Assert.Equal(new int?[] { 1, 2, 3 }, SortOrders(repository.GetTable(), lines.Where(o => o.Id != removed.Id)));
+            Assert.Equal(new int?[] { 1, 2, 3, 4 }, SortOrders(repository.GetTable(), otherLines));
         }
 
         [Fact]
